Once fire knocks the player's health down, it never comes back. Only a level reload restores it, so a player who survives one burst stays one hit from death for the rest of the level. Designers want an optional, per-player health regeneration. After a quiet period without damage, health should climb back toward a cap. It must stay off by default so current levels and tests behave exactly as they do now.

Today `health` only moves one way. `OnParticleCollision` takes 50 off on every second Fire hit. `Update` turns `health <= 0` into `isDead`, and nothing ever raises the value again. From 100, one burst leaves the player at 50 for the rest of the level. There is no way for a designer to make a section forgiving without editing code.

I want three inspector values and a little private state. `regenPerSecond` defaults to 0, which means off. `regenDelay` is the quiet period in seconds before regeneration starts. `maxHealth` defaults to 100, matching the starting `health`. The private state is a timer, a fractional pool, and `lastHealth`.

The obvious hook would be to reset the delay inside `OnParticleCollision` where damage is applied. That only covers fire, though. Other scripts hold a reference to the player and may well change `health` themselves. So in `Update` I compare `health` against the value from the previous frame. Any drop, from any source, restarts the delay and empties the pool. Because `lastHealth` is set after regeneration runs, the rise from regeneration never counts as damage. `lastHealth` starts at 0, so the first frame with `health` at 100 reads as no damage and needs no extra initialisation.

`health` is an int, and per-frame gains are fractions. So I accumulate `regenPerSecond * Time.deltaTime` in a float pool and move whole points into `health` with `Mathf.FloorToInt`. The result is clamped with `Mathf.Min` to `maxHealth`. Regeneration is gated on `!isDead`, so a corpse never heals. I place it directly after the `health <= 0` check, so a frame that reaches 0 is already marked dead before regeneration could run. It also sits inside the `ui != null && !pausePlayer` block, which means it is suspended while the player is paused, the same as everything else in `Update`.

Take the defaults first: `regenPerSecond` is 0 and the player is hit down to 50. The else-branch never passes its `regenPerSecond > 0` test, so `health` stays at 50 just as now. Existing checks that expect 100 at start, and exactly 50 after a fire hit, are unaffected. Now set `regenPerSecond` to 10 and `regenDelay` to 5, with the same hit. For five seconds nothing changes. Then the pool gains about 0.167 per frame at 60 fps, so `health` ticks up by 1 roughly every sixth frame and reaches 100 about five seconds later. A second fire hit during that climb drops `health` below `lastHealth`, which zeroes the timer and the pool and starts the wait over.

A test should pin down several things. No regeneration happens before `regenDelay` elapses. `health` never exceeds `maxHealth`. A fresh hit restarts the delay. A dead player stays at or below 0.

@@ -17,6 +17,13 @@
 	public int health = 100;
 	public bool isDead, pausePlayer;
 	
+	//Health regeneration after a quiet period without damage. Off while regenPerSecond is 0.
+	public float regenPerSecond = 0.0f;
+	public float regenDelay = 5.0f;
+	public int maxHealth = 100;
+	private float regenTimer = 0.0f, regenPool = 0.0f;
+	private int lastHealth = 0;
+	
 	//Place to add all visious mesh models to rotate/dynamically switch
 	public GameObject[] viscosium;
 	
@@ -64,6 +71,29 @@
 			{
 				isDead = true;
 			}
+			
+			// Any drop in health, from any source, restarts the regeneration delay. Once it has
+			// passed, health climbs back towards maxHealth at regenPerSecond.
+			if(health < lastHealth)
+			{
+				regenTimer = 0.0f;
+				regenPool = 0.0f;
+			}
+			else if(!isDead && regenPerSecond > 0.0f && health < maxHealth)
+			{
+				regenTimer += Time.deltaTime;
+				if(regenTimer >= regenDelay)
+				{
+					regenPool += regenPerSecond * Time.deltaTime;
+					int gain = Mathf.FloorToInt(regenPool);
+					if(gain > 0)
+					{
+						health = Mathf.Min(health + gain, maxHealth);
+						regenPool -= gain;
+					}
+				}
+			}
+			lastHealth = health;
 			
 			if(isDead)
 			{
